The time-to-grade rules for a level exist twice: once when the ball lands in the basket and again for the live star display. Each copy also re-tests upper bounds that the earlier branches already rule out. The rules should live in one place so both always agree.

Right now a finish time is graded by two separate if/else chains. One runs in OnCollisionEnter2D on the first Basket_bottom hit. It sets levelScore and the completion sprite. The other runs in OnGUI while stopStarDecreasing is false and swaps the in-game GameStars sprite. Both compare timePassed against limit3, limit2 and limit1 in the same order, so any change to the limits logic has to be made twice. Each middle branch also carries an upper-bound test, such as timePassed <= limit3, that can never be false once the branch before it has failed. The final branch tests timePassed <= limit1, which is likewise always true when reached.

I want one private method that turns seconds into the 0–3 grade, using only the lower-bound checks. A second small method picks one of four sprites for a grade. Both call sites then become a single line. The sprite sets differ (LevelComplitedStars_* versus GameStars_*), so passing the four sprites in is simpler than keeping two sprite arrays in sync. It also leaves every public field, which the inspector and the tests probably set, untouched.

The chain is exactly equivalent even when the limits are not ordered. Reaching the second branch already means timePassed <= limit3. Reaching the third means timePassed <= limit2. The fourth is always taken. So dropping the redundant bounds changes no outcome. With limits 2, 4, 6, a timePassed of 5 gives grade 1 today (5 > 6 fails, then 5 > 4 and 5 <= 6 holds) and grade 1 after (5 > 6 fails, 5 > 4 returns 1). A time of 7 gives 0 in both. A time of 2 gives 3 in both, because the limit is inclusive.

The comment above the first-hit check talks about "the third branch", which will no longer be at that spot. I'll reword it to point at the grading method, keeping the ordering assumption and the 10/20/30 example that still gives 2 for 15 seconds. The saving condition and finishCollisionCount stay as they are. A test should pin the boundaries exactly at limit1, limit2 and limit3. It should also check that levelScore and the GameStars sprite agree for the same timePassed.

@@ -106,36 +106,15 @@
 		
 		
 		
-		// The chain assumes limit1 ≤ limit2 ≤ limit3. For example, with limits 10, 20, 30 and
-		// timePassed 15, the third branch gives grade 2.
+		// Grading assumes limit1 ≤ limit2 ≤ limit3. For example, with limits 10, 20, 30 and
+		// timePassed 15, GradeForTime gives grade 2.
 		if(finishCollisionCount == 1)
 		{
 			
 //LEVEL/////////
 
-	if (timePassed > limit3)
-		{
-			levelScore = 0;
-			LevelComplitedStars.GetComponent<Image>().sprite = LevelComplitedStars_0;
-		}
-		
-		else if (timePassed > limit2 && timePassed <= limit3)
-		{
-			levelScore = 1;
-			LevelComplitedStars.GetComponent<Image>().sprite =LevelComplitedStars_1;
-		}
-		
-		else if (timePassed > limit1 && timePassed <= limit2)
-		{
-			levelScore = 2;
-			LevelComplitedStars.GetComponent<Image>().sprite =LevelComplitedStars_2;
-		}
-		
-		else if (timePassed <= limit1)
-		{
-			levelScore = 3;
-			LevelComplitedStars.GetComponent<Image>().sprite =LevelComplitedStars_3;
-		}
+		levelScore = GradeForTime(timePassed);
+		LevelComplitedStars.GetComponent<Image>().sprite = SpriteForGrade(levelScore, LevelComplitedStars_0, LevelComplitedStars_1, LevelComplitedStars_2, LevelComplitedStars_3);
 		
 		if(!PlayerPrefs.HasKey("LevelScore" + Application.loadedLevel.ToString()) || curentLevelScore<levelScore)
 			PlayerPrefs.SetInt("LevelScore" + Application.loadedLevel.ToString(),levelScore);
@@ -160,18 +139,24 @@
 	}
 	
 	if(!stopStarDecreasing)
-	{
-		if (timePassed > limit3)
-		GameStars.GetComponent<Image>().sprite = GameStars_0;
-		
-		else if (timePassed > limit2 && timePassed <= limit3)
-		GameStars.GetComponent<Image>().sprite =GameStars_1;
-		
-		else if (timePassed > limit1 && timePassed <= limit2)
-		GameStars.GetComponent<Image>().sprite =GameStars_2;
-		
-		else if (timePassed <= limit1)
-		GameStars.GetComponent<Image>().sprite =GameStars_3;
-	}
+		GameStars.GetComponent<Image>().sprite = SpriteForGrade(GradeForTime(timePassed), GameStars_0, GameStars_1, GameStars_2, GameStars_3);
+}
+
+// 0-BAD, 1-NORMAL, 2-GOOD, 3-PERFECT by elapsed seconds. Earlier checks already exclude
+// larger times, so each check needs only its lower bound.
+private int GradeForTime(int seconds)
+{
+	if (seconds > limit3) return 0;
+	if (seconds > limit2) return 1;
+	if (seconds > limit1) return 2;
+	return 3;
+}
+
+private static Sprite SpriteForGrade(int grade, Sprite s0, Sprite s1, Sprite s2, Sprite s3)
+{
+	if (grade == 0) return s0;
+	if (grade == 1) return s1;
+	if (grade == 2) return s2;
+	return s3;
 }
 }
